Changes to the favourite folders stay in memory until they are saved, but nothing tells a caller whether the list differs from what was last read or saved, and there is no way to abandon such changes. An unwanted folder is therefore written out by the next save. Callers should be able to ask whether the data source in use has unsaved favourite folder changes, judged by folder path, name and order, and to discard them, learning whether there was anything to drop. Saving to another data source must not count as saving this one. Existing calls behave as before.

The manager keeps the favourite folders in a static list, and Folders hands out an array built from it. SaveFavoriteFolders is the step that puts that list into a file, and it writes everything LoadedFolders holds at that moment. FavoriteCustomFolderManager calls AddFolder, DeleteFolder and SaveFavoriteFolders as separate steps, so there is a window in which memory and file disagree. Nothing in the class records that state.

The cause is that the class remembers only the current list and the file name it belongs to. Once the list has been read, the contents it started from are gone, so the question of whether anything differs has no answer short of reading the file again. The class summary also says the list is read on first use of each data source, which means an abandoned change lingers while the same data source stays in use.

I want a remembered copy of what the file holds: the Group and Name of each folder, in list order, taken when the list is read and again when it is saved. The unsaved state is then a comparison between that copy and the current list. The obvious alternative is a boolean that every mutating method sets. I prefer the comparison because it needs no cooperation from those methods, and because adding a folder and then removing it again correctly ends up as no change. It also notices a Group or Name altered directly on a folder object obtained from Folders, which a flag would miss.

Take a file with one folder, Group "Clients" and Name "Work", and a caller that adds "Lab" under the same group. Today Folders gives two entries, and the next SaveFavoriteFolders writes both, whatever the caller intended. With the new members the remembered copy has one pair and the list has two, so HasUnsavedChanges is true. DiscardUnsavedChanges returns true and clears the list, and the next access to Folders reads the file and gives the single "Work" entry. A second discard finds nothing different and returns false.

Saving needs some care. The file name in SaveFavoriteFolders comes from the engine passed in, while the list belongs to the data source in use, and the two need not match. If an engine for another data source is given, the folders go to that other file and the list's own file is untouched. So the copy is refreshed only when the name written equals foldersFileName. In the "Lab" example, a save to a different file leaves HasUnsavedChanges true, and a save to the list's own file makes it false. The refresh comes after the write, so an exception from SaveObjectToFile leaves the changes marked as unsaved.

Switching data source needs no special handling. HasUnsavedChanges goes through LoadedFolders before it looks at the remembered copy, so if the list is read at that point, the copy is taken from the same fresh list and the answer is false. I keep the list in a local variable to make that order plain. The comparison of pairs is exact, so "work" and "Work" differ, which is right because the file would differ too.

There is one limit I accept. FavoriteFolder probably carries other properties besides Group and Name, and a change to one of those is not noticed. The doc comments therefore speak of folder path and name only. The class summary also has to change, since the list can now be read a second time for the same data source after a discard.

Tests should pin down that a freshly read list reports no changes, that adding a folder reports one, and that adding and then deleting it reports none. They should also check that a discard brings back the contents of the file, or an empty list when the file does not exist, and that its result is true only when something differed. The case most worth covering is a save through an engine of another data source, which must leave the state unsaved. Because the state is static, each test has to start from a known data source.

@@ -4,7 +4,8 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// The favourite folders of the data source in use, kept in its favourite folder list (read on first use of each data source).
+    /// The favourite folders of the data source in use, kept in its favourite folder list (read on first use of each data source,
+    /// and again after unsaved changes are discarded).
     /// </summary>
     public static class FavoriteManager
     {
@@ -12,7 +13,23 @@
 
         private static string foldersFileName;
 
+        // The folder paths and names as last read from or saved to the folder list of the data source.
+        private static List<(string Group, string Name)> savedEntries;
+
         public static ICustomConnectionFolder[] Folders => LoadedFolders.ToArray<ICustomConnectionFolder>();
+
+        /// <summary>
+        /// Whether the folder paths, names or order differ from what was last read or saved for the data source in use.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                // Reading the list first also brings the saved entries up to date with the data source.
+                var current = LoadedFolders;
+                return !GetEntries(current).SequenceEqual(savedEntries);
+            }
+        }
 
         private static List<FavoriteFolder> LoadedFolders
         {
@@ -25,6 +42,7 @@
                     folders = File.Exists(fileName)
                         ? ((FavoriteFolder[])SerializationManager.LoadObjectFromFile(fileName, typeof(FavoriteFolder[]))).ToList()
                         : new List<FavoriteFolder>();
+                    savedEntries = GetEntries(folders);
                 }
 
                 return folders;
@@ -59,11 +77,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the unsaved changes of folder paths and names, so that the list is read again on next use; false when there are none.
+        /// </summary>
+        public static bool DiscardUnsavedChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            folders = null;
+            return true;
+        }
+
         public static void SaveFavoriteFolders(ConnectionEngine engine)
         {
             EngineCurrencyManager.AssertNotNull(ref engine);
             string fileName = FileManager.GetCurrentFavoriteFolderListFileName(engine?.DataSource);
-            SerializationManager.SaveObjectToFile(fileName, LoadedFolders.ToArray());
+            var current = LoadedFolders;
+            SerializationManager.SaveObjectToFile(fileName, current.ToArray());
+
+            // Saving to the list of another data source leaves the changes of the one in use unsaved.
+            if (fileName == foldersFileName)
+            {
+                savedEntries = GetEntries(current);
+            }
+        }
+
+        private static List<(string Group, string Name)> GetEntries(List<FavoriteFolder> list)
+        {
+            return list.Select(f => (f.Group, f.Name)).ToList();
         }
     }
 }
